When the session record on disk cannot be read, the store's only answer is a JsonException from loading it. The service then has two poor choices: keep failing on every start, or delete the file and lose what it says about the core process, routed endpoints and armed block. An operator may need that to clean up by hand. What is wanted is a way to set an unreadable record aside, keep it next to the live one under a distinct name for later inspection, and let the service start over with no record.

The store keeps one file, tunnel-session.json, in the service's data directory. Load returns null when the file is absent and otherwise hands the whole text to JsonSerializer.Deserialize. Its comment says an unreadable record throws JsonException. Save writes to a .tmp file and moves it over the record, and Delete removes the record outright. So a record that got damaged some other way, such as a truncated disk write or a hand edit, leaves the caller with exactly two things it can do: rethrow, or call Delete.

Delete is the wrong tool here. The record exists so a restarted service can undo what a crashed one left behind: it lists endpoints whose routes were added and says whether the fail-closed block is armed. A damaged file may still show an operator which addresses to look at, even if the serializer rejects it. Throwing away that evidence to get the service running again makes a bad state harder to diagnose. Rethrowing forever is worse, because the service never comes back.

I want the store to offer a third move that renames the record instead of deleting it. I would rather not change Load itself to swallow JsonException and rename the file on its own. The comment and probably the pipe server's recovery path rely on that exception to tell "no record" from "record I could not read". Folding the two together would hide the difference from the caller. A separate public method keeps Load exactly as it is. The caller decides when a failure warrants setting the file aside and can log where it went.

The new method returns null when no record exists, mirroring Load. Otherwise it moves the file to tunnel-session-<stamp>.corrupt.json in the same directory and returns that path. The stamp is UTC in the form yyyyMMdd'T'HHmmssfff'Z', formatted with CultureInfo.InvariantCulture. An interpolated DateTimeOffset would pick up the current culture's calendar and date patterns, and the service may run under any system locale. That means adding a using for System.Globalization. Two set-asides can land in the same millisecond, for instance if a caller retries quickly, and File.Move with overwrite false would then throw IOException. So the method appends -1, -2 and so on until it finds an unused name. It never overwrites an earlier set-aside file. The new name does not end in .tmp and is not tunnel-session.json, so Save and Load never touch it.

As an example, take a directory holding only a tunnel-session.json that contains {"corePid":41. Today Load throws JsonException, and the only way forward is Delete, which leaves an empty directory. With the new method, a call at 2024-05-01 09:30:12.345 UTC moves the file to tunnel-session-20240501T093012345Z.corrupt.json and returns that full path. The next Load finds no record and returns null. If a second damaged record is set aside within the same millisecond, it becomes tunnel-session-20240501T093012345Z-1.corrupt.json. With no record at all, the method returns null and changes nothing.

The class comment now mentions that unreadable records can be set aside rather than only written or deleted. The Load comment points at the new method as the way past a JsonException, so both comments stay true. Save, Delete and the serialized shape of TunnelSession are unchanged. Existing callers that construct the store, save, delete and load compile and behave as before.

A test should cover several cases. Set aside a malformed record and check that the returned path exists with the original bytes, that tunnel-session.json is gone, and that Load then returns null. Call the method on an empty directory and expect null. Call it twice in quick succession with a fresh malformed record each time and check that both files survive under different names. A check that a later Save still produces a loadable record next to the set-aside file would round it off.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,7 +31,9 @@
 /// <summary>
 /// Keeps the TunnelSession as tunnel-session.json in the service's data directory, the directory
 /// the runtime keeps private (%ProgramData%\TataAnyTLS). A write goes to a temporary file first, so
-/// a crash leaves either the old record or the new one.
+/// a crash leaves either the old record or the new one. A record that can no longer be read can be
+/// set aside under a distinct name in the same directory instead of being deleted, so what it says
+/// stays available for inspection.
 /// </summary>
 internal sealed class TunnelSessionStore(string directory)
 {
@@ -44,7 +47,8 @@
         "TataAnyTLS");
 
     /// <summary>
-    /// Null when no record exists; an unreadable record throws JsonException.
+    /// Null when no record exists; an unreadable record throws JsonException. Quarantine moves such a
+    /// record aside so the next Load returns null.
     /// </summary>
     public TunnelSession? Load() =>
         File.Exists(path) ? JsonSerializer.Deserialize<TunnelSession>(File.ReadAllText(path)) : null;
@@ -58,4 +62,26 @@
     }
 
     public void Delete() => File.Delete(path);
+
+    /// <summary>
+    /// Moves the record aside as tunnel-session-&lt;UTC time&gt;.corrupt.json in the same directory,
+    /// never overwriting an earlier one, and returns the new path. Null when no record exists.
+    /// </summary>
+    public string? Quarantine()
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+        var target = Path.Combine(directory, $"tunnel-session-{stamp}.corrupt.json");
+        for (var attempt = 1; File.Exists(target); attempt++)
+        {
+            target = Path.Combine(directory, $"tunnel-session-{stamp}-{attempt}.corrupt.json");
+        }
+
+        File.Move(path, target, false);
+        return target;
+    }
 }
